When the algorithm add-ins have been loaded and initialised, the state moves straight on to the next one without saying how it went. An add-in that throws, or a device type with no add-in, leaves only its own message at the moment it happens, so anyone checking a start-up has to piece the result together from scattered entries.

Please finish this step with one overall result: how many add-ins initialised, which failed and which device types are missing. Show it as status, and also log it as a warning when anything failed or is missing. Every pass must report only its own results.

OnExecute does three things in a row today: it loads the add-ins into the current domain, hands the list to InitialiseAddins, and calls ChangeStateAsync for the data logger state. InitialiseAddins returns nothing, and OnExecute asks it nothing. A run in which every add-in came up and a run in which half of them threw therefore leave this state in exactly the same way, and nothing at the end tells them apart.

The information does exist, but only in pieces. In the catch block a failing add-in gets an error entry through Log and the longer text through ReportDetail, and then the loop sleeps and goes on to the next one. A missing add-in arrives by another route, as a Missing notification in OnAddinEvent, which logs a warning and writes a status line. Neither place remembers anything, so the two kinds of problem never meet. To answer "which algorithms do I have after this start?", someone has to collect entries of two severities and work out the remainder.

Carrying on after a failure is deliberate, as the comment at the top of the file says, and I want to keep it. Stopping at the first bad add-in, or refusing to move on to the service state, would change how the system starts, and that is not the need here. What is missing is a closing statement. So I let the state remember the failed and the missing device types during a pass, and write a single summary just before the state change.

The obvious smaller option is to have InitialiseAddins return its failures and leave the rest alone. That covers only half of the problem, because missing types come in through OnAddinEvent and can never appear in that return value. Since something has to be kept on the instance for the missing ones anyway, I keep both lists there, side by side, and InitialiseAddins keeps its signature. The existing per-add-in messages stay as well: they carry the exception text, while the summary carries only names and counts.

Keeping lists on the instance has a catch, because this state is a single shared object. The VDP aux service state passes InitialiseAddinState.Instance to its base constructor, probably as the state to go to next, so the same object may well be entered more than once in the life of the program. Without a reset, a second pass would still name failures from the first, and the count would be wrong too. ResetOutcome therefore runs as the first statement of OnExecute, before the load, so that notifications raised while loading fall into the fresh lists.

Notifications need some care of their own. The same device type could be announced missing twice, and a type announced missing could be announced found afterwards. SetMissing removes the type first and adds it back only when it is missing, so a repeat leaves one entry and a later Found clears it. I cannot tell from OnAddinEvent which thread raises it, and the name ChangeStateAsync suggests that more than one may be involved, so access to the missing list goes through a lock. The failed list is filled only inside the initialisation loop and is reset and read by the same OnExecute pass, so it has no lock of its own. The calls to Log and UpdateStatus in ReportOutcome happen after the lock is released, so a slow or re-entrant status display cannot hold up a notification.

Take a start where Alpha, Beta and Gamma load, Beta throws in Initialize, and Delta has no add-in. Today that gives a warning "Missing addin for Delta" with its status line, an error entry and a detail report for Beta, and then the state change. With the new code those messages still come, and after the loop there is one more text, prefixed with the state name: "2 of 3 addins initialised; failed: Beta; missing: Delta". It goes to the log as a warning and to the status. The total counts loaded add-ins only, so Delta is named but is not part of the three.

If all three come up and nothing is missing, the summary is "3 of 3 addins initialised". It goes to the status only, because a healthy start should not add a warning to the log. With no add-ins loaded at all it reads "0 of 0 addins initialised", followed by whatever types were announced missing. That is accurate, and more useful than silence.

There are two limits I accept. The next state probably writes its own status soon, so the summary may not stay on display for long; the warning in the log is the lasting record, and I would rather not slow every start with an extra pause. Also, a Missing notification that arrives after the summary is written is not in it, though it still gets its own log entry and status line while this state is active. Notifications are most likely raised during LoadAlgorithmsAddin, but that still has to be checked.

A test should pin down the mixed case above with its exact text and one warning for the summary, and the clean case with a status line and no warning. It should also run the state twice on the same instance, with a failure only in the first pass, and expect the second summary to name nobody. Two more cases are worth having: Missing twice for one type gives one name, and Missing followed by Found gives none. The state change must still follow in each of them.

@@ -3,7 +3,8 @@
  * the add-in host, and then hands over to the state that makes sure the data logger service is
  * running. An add-in that throws during initialisation is logged and reported, and the loop
  * carries on with the rest. While this state is active, add-in found or missing notifications
- * become status lines.
+ * become status lines. Before the hand-over, one summary states how many add-ins initialised and
+ * names the device types that failed or are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         private static InitialiseAddinState instance = new InitialiseAddinState();
 
+        // Outcome of the current pass. The instance is shared, so both lists are cleared each time
+        // the state executes. Notifications may arrive on another thread, hence the lock around
+        // missingTypes; failedTypes is only touched from OnExecute.
+        private readonly object missingLock = new object();
+        private readonly List<string> missingTypes = new List<string>();
+        private readonly List<string> failedTypes = new List<string>();
+
         InitialiseAddinState()
             : base(
                 name: "Initialising Algorithms Addins")
@@ -43,8 +51,12 @@
 
         protected override void OnExecute(API.Tools.StateMachine.Machine stateMachine)
         {
+            ResetOutcome();
             ld6.DeviceManager.LoadAlgorithmsAddin(AppDomain.CurrentDomain);
-            InitialiseAddins(ld6.DeviceManager.AlgorithmLst);
+
+            List<AlgorithmsHostView> addins = ld6.DeviceManager.AlgorithmLst;
+            InitialiseAddins(addins);
+            ReportOutcome(addins.Count);
             ld6.ChangeStateAsync(ServiceStartingState<EnsureDataLoggerServiceState>.Instance);
         }
         public override void OnAddinEvent(LD6.AddinUpdate info, string deviceType)
@@ -54,10 +66,12 @@
             switch (info)
             {
                 case LD6.AddinUpdate.Found:
+                    SetMissing(deviceType, false);
                     ld6.UpdateStatus("{0}: {1} addin for {2}", Name, "found", deviceType);
                     break;
 
                 case LD6.AddinUpdate.Missing:
+                    SetMissing(deviceType, true);
                     ld6.Log(this, "Missing addin for " + deviceType, API.Logging.EventType.Warning);
                     ld6.UpdateStatus("{0}: addin {1} for {2}", Name, "missing", deviceType);
                     break;
@@ -68,6 +82,56 @@
         //
         // Private Members
         //
+        private void ResetOutcome()
+        {
+            failedTypes.Clear();
+            lock (missingLock)
+            {
+                missingTypes.Clear();
+            }
+        }
+
+        private void SetMissing(string deviceType, bool isMissing)
+        {
+            lock (missingLock)
+            {
+                // Removing first keeps a repeated notification from listing the type twice.
+                missingTypes.Remove(deviceType);
+                if (isMissing)
+                {
+                    missingTypes.Add(deviceType);
+                }
+            }
+        }
+
+        private void ReportOutcome(int total)
+        {
+            string missing;
+            lock (missingLock)
+            {
+                missing = DescribeTypes("missing", missingTypes);
+            }
+
+            string problems = DescribeTypes("failed", failedTypes) + missing;
+            string summary = Name + ": " + (total - failedTypes.Count) + " of " + total
+                + " addins initialised" + problems;
+
+            if (problems.Length > 0)
+            {
+                ld6.Log(this, summary, API.Logging.EventType.Warning);
+            }
+            ld6.UpdateStatus(summary);
+        }
+
+        private static string DescribeTypes(string label, List<string> deviceTypes)
+        {
+            if (deviceTypes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "; " + label + ": " + string.Join(", ", deviceTypes.ToArray());
+        }
+
         private void InitialiseAddins(List<AlgorithmsHostView> addins)
         {
             foreach (AlgorithmsHostView hostView in addins)
@@ -85,6 +149,7 @@
                     // ReportDetail receives the two-line text.
                     ld6.Log(this, msg.Replace("\r\n", ""), API.Logging.EventType.Error);
                     ld6.ReportDetail(msg);
+                    failedTypes.Add(Convert.ToString(hostView.DevType));
                 }
 
                 Thread.Sleep(200); // thread between each addin
